A backup folder card can only be operated with the mouse. The card itself cannot take keyboard focus, no key selects it, and assistive technology gets no role, name or state for it. People who work by keyboard or with a screen reader therefore cannot choose their backup folders.

Make each card a single tab stop that acts as a check box, or as a radio button in radio style. Space should toggle it, and Delete should request removal where removal is allowed. Screen readers should get the title, full path, settled totals and selection changes. Mouse behaviour stays as it is.

The only code that changes the selection in response to the user is CardBorder_MouseLeftButtonUp, which flips IsSelected directly. A removal request is raised only from RemoveButton_Click. The card derives from UserControl, and WPF makes user controls neither focusable nor tab stops by default. Unless the markup says otherwise, Tab passes over the card, and there is no key handler that could act if it did not.

The same gap exists for assistive technology. A user control gets a generic automation peer that reports a custom control type and offers neither the toggle nor the selection item pattern. A screen reader may find the text blocks inside, but nothing tells it that the whole card is one selectable thing, or that its state has just changed.

One alternative is to rely on the inner SelectCheckBox and let it take focus. That falls short because ApplySelectorStyle collapses it when UseRadioStyle is true and shows RadioIndicator instead, so the focus target would depend on the style. The card is what the user clicks and what owns IsSelected, so the card should be the focus target and the automation element.

I therefore override the default metadata for Focusable and IsTabStop for this type in a static constructor. I prefer this to assigning the properties in the instance constructor, because a default can still be overridden by a style or by a value set by the host. The two selector elements become non-focusable in ApplySelectorStyle, so the selector does not add a second stop that does the same job. A mouse press does not need focus to reach them.

For keys, I override OnKeyDown and react only when the original source is the card itself. Without that condition, a Space or Delete pressed while the remove button has focus could bubble up and act on the card. I also ignore combinations with modifier keys, because those usually belong to the window or the shell.

Space is the right key for toggling because it is what check boxes and radio buttons use. I leave Enter alone, since a dialog with a default button probably expects to receive it. Auto-repeat is swallowed without acting: holding Space would otherwise make the selection flicker. Holding Delete could remove several folders in a row if the parent moves focus to the next card after each removal.

Delete acts only when CanRemove is true, and it raises the same RemoveClicked event as the button, with the card as its source. With CanRemove false the key stays unhandled and bubbles on as before. The tile view casts its sender to FolderSourceCard and reads the DataContext from it, so the event should keep arriving in a form it understands. Confirmation, if there is any, remains the parent's concern.

The toggle rule moves into one shared method, so mouse, keyboard and the toggle pattern cannot drift apart. Take a card whose IsSelected is null. Today a click evaluates !null.GetValueOrDefault(), which is true, so the card becomes selected, while pressing Space does nothing. Afterwards the click still gives true and Space gives true as well. A second Space gives false. A click on a selected radio card also clears it today, and I keep that, since a parent may depend on it.

The automation peer derives from UserControlAutomationPeer and adjusts its answers to UseRadioStyle. In the default style it is a check box with the toggle pattern, and a null IsSelected is reported as indeterminate. In radio style it is a radio button with the selection item pattern, where null counts as not selected because that pattern has only two states. Requests on a disabled card throw ElementNotEnabledException, as the framework's own peers do.

The peer takes its name from the shown title, and help text comes from FolderPath. If DisplayName is "/home/docs/", the title is shortened to "docs", so two folders with the same last segment sound alike; the full path tells them apart. Anything the host assigns through AutomationProperties takes precedence in each case. The peer also leaves the two selector elements out of its children, because otherwise a reader would meet a second check box inside the first.

Item status carries the text of the stats line, but only while the stats panel is visible and no scan is running. UpdateStatsLine leaves the old StatsText in place when there are no files, so reading the text without checking visibility could announce stale totals. Running totals during a scan would be noise. The cloud figures are formatted exactly like the main ones and have no label in the text itself, so I do not append them; they would sound like a contradictory second total.

Changes have to be announced too. OnIsSelectedChanged tells an existing peer about the old and new values before it raises SelectionChanged. The order matters: if a handler sets IsSelected again, the nested announcement then comes after the outer one, and the last thing a reader hears is the final state. For title, selector style and stats, InvalidatePeer is enough, because it makes WPF recompute the main properties and report those that differ. FromElement returns only a peer that already exists, so a card nobody inspects does no extra work beyond that lookup.

The automation types live in the UI Automation assemblies that ship with WPF. The project probably references them already through its WPF setup, but that still has to be checked on the first build. The comments claiming that nothing reads FolderPath and CanRemove become false, so they need correcting along with the description of how selection changes.

Tests need an STA thread. They should pin that a new card is focusable, that Space on the card turns null into true and then false, and that a repeated key does nothing. Delete should raise RemoveClicked only with CanRemove true, and a key whose original source is a child should leave the card alone. Through a created peer, they should check the control type and the available pattern in both styles, the indeterminate state, the name "docs" for "/home/docs/", and an empty item status while IsScanRunning is true. The look of the focus rectangle around the card is best checked by eye.

@@ -4,15 +4,20 @@
  * depending on UseRadioStyle. Below that is a stats line built from file count, size and
  * cloud-only figures, plus scanning and no-files states. Each property-change callback calls an
  * update method directly; every update method returns early while its named elements are null, and
- * the constructor calls all of them after InitializeComponent. Clicking the card toggles
- * IsSelected, and the change raises a bubbling SelectionChanged; the remove button raises a
- * bubbling RemoveClicked instead.
+ * the constructor calls all of them after InitializeComponent. Clicking the card or pressing Space
+ * on it toggles IsSelected, and the change raises a bubbling SelectionChanged; the remove button,
+ * or Delete on a removable card, raises a bubbling RemoveClicked instead. The card is one tab stop
+ * and presents itself to UI Automation as a check box or a radio button, following UseRadioStyle.
  */
 using MelsaRa.Shared.Lib.DiskControls.Properties;
 using MelsaRa.Shared.Lib.UI.Converter;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -37,7 +42,8 @@
         }
 
         /// <summary>
-        /// It has no change callback, and nothing in this code-behind reads it.
+        /// It has no change callback; the automation peer reads it on demand as the help text, since
+        /// the title may show only the last path segment.
         /// </summary>
         public static readonly DependencyProperty FolderPathProperty =
             DependencyProperty.Register(nameof(FolderPath), typeof(string), typeof(FolderSourceCard), new PropertyMetadata(string.Empty));
@@ -59,7 +65,7 @@
 
         /// <summary>
         /// Nullable, with a default of false; its callback raises SelectionChanged for every value
-        /// change, whether it comes from a click or from a binding.
+        /// change, whether it comes from a click, the keyboard, an automation client or a binding.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register(nameof(IsSelected), typeof(bool?), typeof(FolderSourceCard),
@@ -96,7 +102,8 @@
         }
 
         /// <summary>
-        /// It has no change callback; nothing in this code-behind reads it.
+        /// It has no change callback; the key handler reads it to decide whether Delete asks for
+        /// removal.
         /// </summary>
         public static readonly DependencyProperty CanRemoveProperty =
             DependencyProperty.Register(nameof(CanRemove), typeof(bool), typeof(FolderSourceCard), new PropertyMetadata(false));
@@ -180,6 +187,14 @@
         }
 
         #endregion
+
+        static FolderSourceCard()
+        {
+            // UserControl turns both of these off. Overriding the defaults, rather than setting
+            // local values, still lets a style or the host decide otherwise.
+            FocusableProperty.OverrideMetadata(typeof(FolderSourceCard), new FrameworkPropertyMetadata(true));
+            KeyboardNavigation.IsTabStopProperty.OverrideMetadata(typeof(FolderSourceCard), new FrameworkPropertyMetadata(true));
+        }
 
         public FolderSourceCard()
         {
@@ -225,6 +240,7 @@
             }
 
             TitleText.Text = title;
+            RefreshAutomationPeer();
         }
 
         private static void OnUseRadioStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -240,11 +256,58 @@
             var radio = UseRadioStyle;
             SelectCheckBox.Visibility = radio ? Visibility.Collapsed : Visibility.Visible;
             RadioIndicator.Visibility = radio ? Visibility.Visible : Visibility.Collapsed;
+
+            // The card itself takes the keyboard focus, so the selector must not be a second stop.
+            SelectCheckBox.Focusable = false;
+            RadioIndicator.Focusable = false;
+            RefreshAutomationPeer();
         }
 
         private void CardBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A null (indeterminate) IsSelected counts as false, so clicking an indeterminate card
+            ToggleSelection();
+        }
+
+        /// <summary>
+        /// Space toggles the card and Delete asks for its removal, but only while the card itself
+        /// has the focus.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys pressed on a child, such as the remove button, bubble through here as well and
+            // must not act on the card.
+            if (e.Handled || !ReferenceEquals(e.OriginalSource, this) || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Auto-repeat is swallowed: a held Space would flicker the selection, and a held Delete
+            // could run on into the next card once the focus moves there.
+            switch (e.Key)
+            {
+                case Key.Space:
+                    if (!e.IsRepeat)
+                    {
+                        ToggleSelection();
+                    }
+                    e.Handled = true;
+                    break;
+
+                case Key.Delete when CanRemove:
+                    if (!e.IsRepeat)
+                    {
+                        RaiseRemoveClicked();
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void ToggleSelection()
+        {
+            // A null (indeterminate) IsSelected counts as false, so toggling an indeterminate card
             // makes it selected.
             IsSelected = !IsSelected.GetValueOrDefault();
         }
@@ -254,6 +317,11 @@
             // Marking the Click as handled stops it bubbling past the card; the parent sees the
             // card's RemoveClicked event instead.
             e.Handled = true;
+            RaiseRemoveClicked();
+        }
+
+        private void RaiseRemoveClicked()
+        {
             RaiseEvent(new RoutedEventArgs(RemoveClickedEvent, this));
         }
 
@@ -261,6 +329,11 @@
         {
             if (d is FolderSourceCard card)
             {
+                // Automation is told first: a SelectionChanged handler may set IsSelected again, and
+                // the final state has to be the one announced last.
+                (UIElementAutomationPeer.FromElement(card) as CardAutomationPeer)?.NotifySelectionChanged(
+                    (bool?)e.OldValue,
+                    (bool?)e.NewValue);
                 card.RaiseEvent(new RoutedEventArgs(SelectionChangedEvent, card));
             }
         }
@@ -313,6 +386,8 @@
                 }
                 CloudLine.Visibility = hasCloud ? Visibility.Visible : Visibility.Collapsed;
             }
+
+            RefreshAutomationPeer();
         }
 
         /// <summary>
@@ -330,5 +405,146 @@
                 countText);
             return includeLabel ? text + " " + Properties.Resources.BackupSource_Files : text;
         }
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new CardAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Lets automation clients learn about a new title, selector style or stats line.
+        /// </summary>
+        private void RefreshAutomationPeer()
+        {
+            // FromElement only returns a peer that already exists, so a card that no client has
+            // looked at does not get one here.
+            UIElementAutomationPeer.FromElement(this)?.InvalidatePeer();
+        }
+
+        /// <summary>
+        /// Presents the card as one check box, or as one radio button when UseRadioStyle is set.
+        /// Values the host assigns through AutomationProperties win over the card's own texts.
+        /// </summary>
+        private sealed class CardAutomationPeer : UserControlAutomationPeer, IToggleProvider, ISelectionItemProvider
+        {
+            public CardAutomationPeer(FolderSourceCard owner)
+                : base(owner)
+            {
+            }
+
+            private FolderSourceCard Card => (FolderSourceCard)Owner;
+
+            protected override string GetClassNameCore() => nameof(FolderSourceCard);
+
+            protected override AutomationControlType GetAutomationControlTypeCore()
+            {
+                return Card.UseRadioStyle ? AutomationControlType.RadioButton : AutomationControlType.CheckBox;
+            }
+
+            protected override string GetNameCore() => Prefer(base.GetNameCore(), Card.TitleText.Text);
+
+            protected override string GetHelpTextCore() => Prefer(base.GetHelpTextCore(), Card.FolderPath);
+
+            protected override string GetItemStatusCore()
+            {
+                // A collapsed stats panel may still hold old text, and totals that are still
+                // growing during a scan are not worth announcing.
+                var settled = Card.StatsPanel.Visibility == Visibility.Visible && !Card.IsScanRunning;
+                return Prefer(base.GetItemStatusCore(), settled ? Card.StatsText.Text : string.Empty);
+            }
+
+            protected override List<AutomationPeer> GetChildrenCore()
+            {
+                // The card stands for its selector, so the selector is not listed a second time.
+                var children = base.GetChildrenCore();
+                children?.RemoveAll(IsSelectorPeer);
+                return children;
+            }
+
+            public override object GetPattern(PatternInterface patternInterface)
+            {
+                switch (patternInterface)
+                {
+                    case PatternInterface.Toggle:
+                        return Card.UseRadioStyle ? null : this;
+                    case PatternInterface.SelectionItem:
+                        return Card.UseRadioStyle ? this : null;
+                    default:
+                        return base.GetPattern(patternInterface);
+                }
+            }
+
+            ToggleState IToggleProvider.ToggleState => ToToggleState(Card.IsSelected);
+
+            void IToggleProvider.Toggle()
+            {
+                EnsureEnabled();
+                Card.ToggleSelection();
+            }
+
+            // The selection pattern has no third state, so an indeterminate card is not selected.
+            bool ISelectionItemProvider.IsSelected => Card.IsSelected.GetValueOrDefault();
+
+            IRawElementProviderSimple ISelectionItemProvider.SelectionContainer => null;
+
+            void ISelectionItemProvider.Select() => SetSelected(true);
+
+            void ISelectionItemProvider.AddToSelection() => SetSelected(true);
+
+            void ISelectionItemProvider.RemoveFromSelection() => SetSelected(false);
+
+            internal void NotifySelectionChanged(bool? oldValue, bool? newValue)
+            {
+                if (Card.UseRadioStyle)
+                {
+                    RaisePropertyChangedEvent(
+                        SelectionItemPatternIdentifiers.IsSelectedProperty,
+                        oldValue.GetValueOrDefault(),
+                        newValue.GetValueOrDefault());
+                }
+                else
+                {
+                    RaisePropertyChangedEvent(
+                        TogglePatternIdentifiers.ToggleStateProperty,
+                        ToToggleState(oldValue),
+                        ToToggleState(newValue));
+                }
+            }
+
+            private void SetSelected(bool selected)
+            {
+                EnsureEnabled();
+                Card.IsSelected = selected;
+            }
+
+            private void EnsureEnabled()
+            {
+                if (!IsEnabled())
+                {
+                    throw new ElementNotEnabledException();
+                }
+            }
+
+            private bool IsSelectorPeer(AutomationPeer peer)
+            {
+                var element = (peer as UIElementAutomationPeer)?.Owner;
+                return element != null
+                    && (ReferenceEquals(element, Card.SelectCheckBox) || ReferenceEquals(element, Card.RadioIndicator));
+            }
+
+            private static ToggleState ToToggleState(bool? value)
+            {
+                if (!value.HasValue)
+                {
+                    return ToggleState.Indeterminate;
+                }
+                return value.Value ? ToggleState.On : ToggleState.Off;
+            }
+
+            private static string Prefer(string assigned, string fallback)
+            {
+                return string.IsNullOrEmpty(assigned) ? (fallback ?? string.Empty) : assigned;
+            }
+        }
     }
 }
